Marking a point's overlap is hard to change safely. The rule for what counts as the same side and what counts as the other side is spelled out separately for left and right points, and again for the SameKind flags. A fix to one copy can miss the others. The partner search is also repeated for each point being marked, although the answer is the same for all of them. The rule should be stated once and the search done once per marking pass. The resulting flags must stay exactly as they are today, including when existing flags must not be cleared.

MarkPointsOverlapType and MarkPointsSameKindOverlapType answer the same question for a different pair of flags. Given points that coincide, does the point being marked have a visible partner on its own ear side, and does it have one on the opposite side? The first method writes SameSide and OtherSide, the second writes SameKindSameSide and SameKindOtherSide through SetPointSameKindOverlap.

Today that answer is written out four times. MarkPointsOverlapType has a left branch and a right branch, each with two add-or-remove decisions, and SetPointSameKindOverlap has the same four decisions again with the other flag names. All eight have the same shape: add the flag if a partner exists, remove it if none exists and removeFlag is true, otherwise leave it alone. Only the flag and the side being asked about differ, and that is exactly what is easy to swap by mistake in a mirrored copy.

The second awkwardness is when the search runs. visibleWillMarked, hasLeftSide and hasRightSide are all deferred queries, and Any() is called inside the loop. Every left or right point in MarkPointsOverlapType therefore walks the overlapped points up to twice, and every Contains on the way walks pointsWillMarked again with its visibility filter. The partner queries exclude the whole set being marked, not just the current point, so their answer does not depend on which point the loop has reached.

That last fact makes the hoist safe. I take visibleWillMarked as a list at the top of each method and compute two booleans, hasLeftSidePoint and hasRightSidePoint, just before the loop. The loop only assigns PointOverlapType, so the result could differ only if that assignment changed IsVisible or the ear side. It is probably a plain property, but its definition is worth a look before merging.

For the rule itself I want one method that takes a point, the two booleans, the flag meaning "own side" and the flag meaning "opposite side". It switches on the ear side once: for a left point the left partner feeds the own-side flag, for a right point it feeds the opposite-side flag. Below it sits a tiny helper for a single flag, holding the add, remove or leave-alone decision. Eight copies of that decision become one.

I considered merging the two marking methods completely, with the flag pair as arguments. I decide against it because they differ in which points qualify. The SameKind method takes pure tone points only when the conduction type is FF, FFAided or FFCI, and otherwise only MCL, UCL and Tinn tests, while MarkPointsOverlapType has no such filter. A merged method would need a predicate or a mode switch, which hides that difference. Sharing the step after the filter is enough.

SetPointSameKindOverlap keeps its name and parameters and simply passes the SameKind pair on. It is private, but the class is partial, so another part may call it, and a one-line body costs nothing. The two marking methods also keep their signatures. The overlap code elsewhere in the class calls them with removeFlag set to true in some places and false in another, and those calls need no change.

Inside the SameKind loop, the left and right branches around the calls become redundant. In the pure tone case both test the same three conduction types and then make the same call; in the MCL, UCL and Tinn case both make the call directly. The side switch already happens further down, so one call suffices in each case. A point whose ear side is neither Left nor Right is still skipped, because the shared method has a branch only for those two values and does nothing otherwise.

Take a visible left point that carries SameSide, with one visible right point as the only partner and removeFlag true. Under the present lines hasLeftSide.Any() is false, so SameSide is removed, and hasRightSide.Any() is true, so OtherSide is added. Under the new lines hasLeftSidePoint is false and hasRightSidePoint is true; the left branch hands false to the SameSide decision and true to the OtherSide decision, with the same outcome. For a right point with the same partner, both versions end with SameSide present and OtherSide absent.

The second case to hold on to is removeFlag false. Suppose an FF point on the right carries SameKindSameSide and the pass finds no partner on either side. Today neither the add nor the nested remove runs, and the flag survives. In the single-flag helper the partner argument is false and removeFlag is false, so PointOverlapType is not assigned at all. This matters because a SameKind pass with clearing is followed by one without it, and the later pass must not undo the earlier one.

ResetOverlapFlags and ResetSameKindOverlapFlags clear the same four flags unconditionally. I send them through the single-flag helper too, with the partner argument false and clearing on, so that all writing of these flags in this code follows one path. Named arguments keep the two bare booleans readable. The effect is the same Remove call for each flag, in the same order.

The cost profile shifts slightly. With three visible points to mark in MarkPointsOverlapType, all left or right, the present code evaluates Any() six times; the new code evaluates it twice. In exchange, the search now runs even when nothing visible is to be marked, or when the SameKind loop meets only phone or bone points. That is two short scans with no effect on flags, and I prefer it to lazily computed booleans, which would bring the clutter back.

The comment about the queries being lazy stops being true and has to go; its replacement should say that the visible points are fixed up front and why one answer serves the whole pass. I leave the filters themselves alone, including the exclusion of every point being marked. That exclusion means two left points marked in the same pass do not count as partners of each other. It may look surprising, but it is today's result and this work is not meant to alter it.

Tests should pin the four combinations of left and right partners for a left point and for a right point, each with removeFlag true and false, for both flag pairs. Beyond that I would want a hidden partner that sets nothing, two points on the same side marked together that do not flag each other, and a pure tone phone point whose SameKind flags stay untouched. Each test should start once from a point with both flags set and once from a point with neither, since that is where a wrong clear would show.

@@ -17,10 +17,8 @@
     private static void MarkPointsOverlapType(IEnumerable<AudTonePointRecord> allOverlapedPoints,
         IEnumerable<AudTonePointRecord> pointsWillMarked, bool removeFlag = true)
     {
-        // This query and the two below it are lazy. Each Any() call re-runs the filters and the
-        // Contains scan, and the marks are based on how the visibility flags stand at the moment
-        // of that call.
-        IEnumerable<AudTonePointRecord> visibleWillMarked = pointsWillMarked.Where(p => p.Wrapper.IsVisible);
+        // The visible points are fixed here, before any flag is changed.
+        List<AudTonePointRecord> visibleWillMarked = pointsWillMarked.Where(p => p.Wrapper.IsVisible).ToList();
         // '<' means left side; '>' means right side.
         IEnumerable<AudTonePointRecord> hasLeftSide = allOverlapedPoints.Where(p =>
             p != null && p.Wrapper.IsVisible &&
@@ -30,51 +28,13 @@
             p != null && p.Wrapper.IsVisible &&
             !visibleWillMarked.Contains(p) &&
             p.Wrapper.Condition.EarSide == EarSide.Right);
+        // The queries exclude every point being marked, so one answer per side serves them all.
+        bool hasLeftSidePoint = hasLeftSide.Any();
+        bool hasRightSidePoint = hasRightSide.Any();
         foreach (AudTonePointRecord pt in visibleWillMarked)
         {
-            if (pt.Wrapper.Condition.EarSide == EarSide.Left)
-            {
-                // A left point gains SameSide when another visible left point overlaps it, and
-                // gains OtherSide when a visible right point overlaps it. With removeFlag false,
-                // existing flags are only ever added to and never cleared.
-                if (hasLeftSide.Any())
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.SameSide);
-                }
-                else if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameSide);
-                }
-                if (hasRightSide.Any())
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.OtherSide);
-                }
-                else if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.OtherSide);
-                }
-            }
-            else if (pt.Wrapper.Condition.EarSide == EarSide.Right)
-            {
-                // For a right point the roles swap: a left partner means OtherSide and a right
-                // partner means SameSide.
-                if (hasLeftSide.Any())
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.OtherSide);
-                }
-                else if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.OtherSide);
-                }
-                if (hasRightSide.Any())
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.SameSide);
-                }
-                else if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameSide);
-                }
-            }
+            SetPointSideOverlap(pt, hasLeftSidePoint, hasRightSidePoint,
+                OverlapType.SameSide, OverlapType.OtherSide, removeFlag);
         }
     }
 
@@ -87,7 +47,7 @@
     private static void MarkPointsSameKindOverlapType(IEnumerable<AudTonePointRecord> allOverlapedPoints,
         IEnumerable<AudTonePointRecord> pointsWillMarked, bool removeFlag = true)
     {
-        IEnumerable<AudTonePointRecord> visibleWillMarked = pointsWillMarked.Where(p => p.Wrapper.IsVisible);
+        List<AudTonePointRecord> visibleWillMarked = pointsWillMarked.Where(p => p.Wrapper.IsVisible).ToList();
         // '<' means left side; '>' means right side.
         IEnumerable<AudTonePointRecord> hasLeftSide = allOverlapedPoints.Where(p =>
             p != null && p.Wrapper.IsVisible &&
@@ -97,6 +57,9 @@
             p != null && p.Wrapper.IsVisible &&
             !visibleWillMarked.Contains(p) &&
             p.Wrapper.Condition.EarSide == EarSide.Right);
+        // As in MarkPointsOverlapType, one answer per side serves every point being marked.
+        bool hasLeftSidePoint = hasLeftSide.Any();
+        bool hasRightSidePoint = hasRightSide.Any();
         foreach (AudTonePointRecord pt in visibleWillMarked)
         {
             // A pure tone point takes SameKind flags only when it is a free-field type (FF,
@@ -105,23 +68,11 @@
             if (pt.Wrapper.Condition.TestType == AudTestType.HL)
             {
                 #region IsPureTone
-                if (pt.Wrapper.Condition.EarSide == EarSide.Left)
+                if (pt.ConductionType == SymbolConductionTypes.FFAided ||
+                    pt.ConductionType == SymbolConductionTypes.FFCI ||
+                    pt.ConductionType == SymbolConductionTypes.FF)
                 {
-                    if (pt.ConductionType == SymbolConductionTypes.FFAided ||
-                        pt.ConductionType == SymbolConductionTypes.FFCI ||
-                        pt.ConductionType == SymbolConductionTypes.FF)
-                    {
-                        SetPointSameKindOverlap(pt, hasLeftSide.Any(), hasRightSide.Any(), removeFlag);
-                    }
-                }
-                else if (pt.Wrapper.Condition.EarSide == EarSide.Right)
-                {
-                    if (pt.ConductionType == SymbolConductionTypes.FFAided ||
-                        pt.ConductionType == SymbolConductionTypes.FFCI ||
-                        pt.ConductionType == SymbolConductionTypes.FF)
-                    {
-                        SetPointSameKindOverlap(pt, hasLeftSide.Any(), hasRightSide.Any(), removeFlag);
-                    }
+                    SetPointSameKindOverlap(pt, hasLeftSidePoint, hasRightSidePoint, removeFlag);
                 }
                 #endregion
             }
@@ -130,77 +81,46 @@
                     pt.Wrapper.Condition.TestType == AudTestType.Tinn)
             {
                 #region MCL UCL Tinn
-                // Both branches make the same call, because SetPointSameKindOverlap does its own
-                // left/right switch. A point whose ear side is neither Left nor Right is skipped.
-                if (pt.Wrapper.Condition.EarSide == EarSide.Left)
-                {
-                    SetPointSameKindOverlap(pt, hasLeftSide.Any(), hasRightSide.Any(), removeFlag);
-                }
-                else if (pt.Wrapper.Condition.EarSide == EarSide.Right)
-                {
-                    SetPointSameKindOverlap(pt, hasLeftSide.Any(), hasRightSide.Any(), removeFlag);
-                }
+                SetPointSameKindOverlap(pt, hasLeftSidePoint, hasRightSidePoint, removeFlag);
                 #endregion
             }
         }
     }
     private static void SetPointSameKindOverlap(AudTonePointRecord pt, bool hasLeftSidePoint, bool hasRightSidePoint, bool removeFlag)
     {
-        // The Left and Right branches mirror each other. A partner on the point's own side sets
-        // SameKindSameSide, and a partner on the opposite side sets SameKindOtherSide.
+        SetPointSideOverlap(pt, hasLeftSidePoint, hasRightSidePoint,
+            OverlapType.SameKindSameSide, OverlapType.SameKindOtherSide, removeFlag);
+    }
+
+    /// <summary>Set a pair of overlap flags of one point from the sides on which it has partners.
+    /// A point whose ear side is neither Left nor Right is skipped.
+    /// </summary>
+    private static void SetPointSideOverlap(AudTonePointRecord pt, bool hasLeftSidePoint, bool hasRightSidePoint,
+        OverlapType sameSideFlag, OverlapType otherSideFlag, bool removeFlag)
+    {
+        // A left partner is on the same side for a left point and on the other side for a right one.
         if (pt.Wrapper.Condition.EarSide == EarSide.Left)
         {
-            // <-> (Points have both sides)
-            if (hasLeftSidePoint)
-            {
-                pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.SameKindSameSide);
-            }
-            else
-            {
-                if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameKindSameSide);
-                }
-            }
-            // >
-            if (hasRightSidePoint)
-            {
-                pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.SameKindOtherSide);
-            }
-            else
-            {
-                if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameKindOtherSide);
-                }
-            }
+            SetOverlapFlag(pt, sameSideFlag, hasLeftSidePoint, removeFlag);
+            SetOverlapFlag(pt, otherSideFlag, hasRightSidePoint, removeFlag);
         }
         else if (pt.Wrapper.Condition.EarSide == EarSide.Right)
         {
-            // <
-            if (hasLeftSidePoint)
-            {
-                pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.SameKindOtherSide);
-            }
-            else
-            {
-                if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameKindOtherSide);
-                }
-            }
-            // >-<
-            if (hasRightSidePoint)
-            {
-                pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(OverlapType.SameKindSameSide);
-            }
-            else
-            {
-                if (removeFlag)
-                {
-                    pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameKindSameSide);
-                }
-            }
+            SetOverlapFlag(pt, otherSideFlag, hasLeftSidePoint, removeFlag);
+            SetOverlapFlag(pt, sameSideFlag, hasRightSidePoint, removeFlag);
+        }
+    }
+
+    /// <summary>Add the flag when a partner exists. Without a partner, clear it only if removeFlag is true.</summary>
+    private static void SetOverlapFlag(AudTonePointRecord pt, OverlapType flag, bool hasPartner, bool removeFlag)
+    {
+        if (hasPartner)
+        {
+            pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Add(flag);
+        }
+        else if (removeFlag)
+        {
+            pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(flag);
         }
     }
 
@@ -211,8 +131,8 @@
         foreach (AudTonePointRecord pt in results)
         {
             // if nothing overlaps
-            pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameSide);
-            pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.OtherSide);
+            SetOverlapFlag(pt, OverlapType.SameSide, hasPartner: false, removeFlag: true);
+            SetOverlapFlag(pt, OverlapType.OtherSide, hasPartner: false, removeFlag: true);
         }
     }
     /// <summary>Reset overlap flags (SameKindSameSide And SameKindOtherSide) of points which detected as overlap。</summary>
@@ -222,8 +142,8 @@
         foreach (AudTonePointRecord pt in results)
         {
             // if nothing overlaps
-            pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameKindSameSide);
-            pt.Wrapper.PointOverlapType = pt.Wrapper.PointOverlapType.Remove(OverlapType.SameKindOtherSide);
+            SetOverlapFlag(pt, OverlapType.SameKindSameSide, hasPartner: false, removeFlag: true);
+            SetOverlapFlag(pt, OverlapType.SameKindOtherSide, hasPartner: false, removeFlag: true);
         }
     }
     /// <summary>Reset both flags：IsBiSymbolAndHasSameBiSymbolInOtherSideSameFrequency and HasHigherLevelBiSymbol.If the parameter equals null,the method will do nothing.</summary>
